The class description says the player sizes its own jitter buffer, but it does not. Playback starts, or resumes after running dry, once a fixed number of portions is queued, whatever the network is doing. On a steady link this is fine. On a link where packets arrive in bursts, the buffer drains between bursts and the sound stutters. The start threshold should grow with the measured variation in packet arrival times, within what the portion queue can hold. It should fall back to today's value when arrivals are regular and after a reset.

Today `StartPlayerIfNeeded` compares the slicer's queue length with `CountBuffersAfterCanStartPlaying` and pushes one portion once `NeedData` is true and that many portions are waiting. That number is a plain protected field. It is probably set by the platform subclass when it builds its audio properties, and nothing in the base class ever changes it. So the only "jitter buffer" is a constant depth, chosen once per device. Yet the class summary promises a simple algorithm of its own for sizing that buffer. The gap is real: arrival timing is never measured, so the depth cannot follow the network.

The cause is that `EnqueueAudioData` knows when data arrives but throws that information away. Each call settles codec parameters, trims the queue, hands the frame to the slicer and maybe starts playback. None of that records the time. The fix belongs right there. I take a timestamp on every call, keep a smoothed estimate of the inter-arrival interval and of its mean absolute deviation, and turn that deviation into extra portions of start buffering.

For the estimator I use the classic pair of exponential averages that TCP uses for round-trip time. The mean interval moves by 1/8 of each new error. The deviation moves by 1/4 of the gap between the new absolute error and its current value. The target buffering time is four deviations. This needs no sample history and costs a few multiplications per packet. It also reacts quickly to a burst and decays slowly afterwards. A windowed variance or a histogram of intervals would also work. But it would need a buffer, a choice of window, and more allocation on a path that runs for every packet. The gains and the factor are protected fields, next to the other settings, so a subclass can tune them the same way it already tunes `BufferSizeInBytes`.

I measure deviation in milliseconds rather than in packets on purpose. The size of a `RawFrame` is not something this class reads, and packets need not match portions. Time is the common unit. To turn milliseconds into portions I need the length of one portion. The slicer is built with `BufferSizeInBytes` as its portion size, and later changes to that field only reach a new slicer. So `CreateSoundSlicer` remembers the portion size it actually used, together with `maxQueueSize`. The conversion is portion bytes × 1000 / `BytesInOneSecond`. With the defaults of 800 bytes and 8000 bytes per second that is 100 ms per portion. The result is rounded to the nearest whole portion, with halves going up. A deviation of a few milliseconds left over from one stray packet then does not cost a full 100 ms of latency forever.

Take an example with `CountBuffersAfterCanStartPlaying` at 3 and packets arriving every 100 ms on a clean link. The first interval sets the mean to 100 with a deviation of 0, and every later interval matches the mean. The deviation stays 0, no extra portions are added, and the threshold is 3, exactly as today. Now let the intervals alternate between 40 and 160 ms. The mean settles at about 104 ms just before each short interval and 96 ms just before each long one. Both absolute errors are 64 ms, so the deviation converges to 64 ms. Four deviations give 256 ms, which is 2.56 portions. Adding 0.5 and flooring gives 3 extra portions. The threshold becomes 6 instead of 3, and playback starts with roughly 300 ms more headroom to ride out the uneven spacing.

The deviation starts at zero rather than at half the first interval, as TCP does. That keeps the very first start identical to the present behaviour. The player only becomes more cautious once it has actually seen uneven arrivals. A longer opening delay on every call, before anything is known, would be a visible change for users on good networks.

Long silences need care. A pause in the sender, or a gap before the stream resumes, would look like a huge interval and blow up the deviation for many packets. Any interval longer than a configurable gap, 2000 ms by default, is therefore not fed into the averages. The arrival time is still recorded, so the next interval is measured from the packet after the pause. `Reset` clears the whole estimate, including the last arrival time. After a reset the threshold falls back to `CountBuffersAfterCanStartPlaying` until new intervals are measured. The comment in `Reset` that says playback waits for exactly `CountBuffersAfterCanStartPlaying` portions becomes false, so it has to say this instead.

The extra count needs a ceiling for two reasons. A very noisy link should not push latency up without bound. And a threshold at or above the slicer's capacity could never be reached. `EnqueueAudioData` calls `ClearPortionQueueIfItIsFull` before queuing, and that probably empties the queue once it reaches its maximum. Playback would then never start. So the extra count is capped at `MaxExtraBuffers`, 10 by default. When the queue size is known, it is also capped at `maxQueueSize - CountBuffersAfterCanStartPlaying - 1`, which keeps the total at least one portion below the maximum. If that difference is negative, the result is clamped to zero, so the threshold never drops below the subclass's own value.

`CreateSoundSlicer` is virtual. An override that builds the slicer itself without calling the base method leaves the remembered portion size at zero. In that case the extra count is zero and behaviour is exactly today's. That is the safe fallback, and I note it in the method's comment. The Android subclass calls the base `CreateSoundSlicer` with `soundCountInOneSecond * adding`, so it gets both the portion size and the cap.

On threading, `EnqueueAudioData` probably runs on a network thread while `Reset` and `Volume` come from elsewhere. The estimator state is updated and read under `LockObg`, the object that already guards codec and volume. The timestamp is taken before the lock is entered, so waiting on the lock does not inflate the measured interval. I use a `Stopwatch` rather than `DateTime` for the clock. It is monotonic and has better resolution than the wall clock, whose adjustments would otherwise show up as jitter. That needs the `System.Diagnostics` import. `StartPlayerIfNeeded` still reads `NeedData` outside the lock as before. It only asks for the threshold under the lock and compares the queue count with it.

Callers keep working unchanged. `EnqueueAudioData`, `Reset`, `CreateSoundSlicer` and the abstract members keep their signatures. The Android subclass's `base.Reset()` call still runs the base logic, which now also clears the estimate. For diagnostics I expose two read-only values: the current arrival jitter in milliseconds and the current start threshold in portions. A caller such as the application manager, which holds the player as a static `AudioPlayer`, can show them without touching the protected fields. The class summary and the comment on `CountBuffersAfterCanStartPlaying` are updated to say that the field is now the minimum, with the measured extra added on top.

A test should pin down several things. Evenly spaced calls must leave the threshold equal to `CountBuffersAfterCanStartPlaying`. Alternating 40/160 ms spacing with 800-byte portions at 8000 bytes per second must converge to three extra portions. A gap over 2000 ms must not change the deviation. After `Reset`, both the jitter and the extra must read zero. With a small `maxQueueSize`, the threshold must stay below the queue size. With a slicer created outside the base method, the extra must stay zero. Since the clock is a private `Stopwatch`, such tests probably drive timing through real delays, or go through a test subclass that replays arrivals. That still has to be worked out alongside the existing tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common.Helpers;
 using Common.Util;
 
@@ -9,6 +10,9 @@
     /// аудио данные помещаются в аудио плеер с различным временным интервалом, который
     /// зависит от скорости сети.
     /// AudioPlayer реализует "свое" простое алгоритм расчета размера jitter buffer.
+    /// Every EnqueueAudioData call is timestamped; the smoothed mean absolute deviation of the
+    /// inter-arrival interval, times JitterDeviationFactor, is turned into extra portions that
+    /// playback waits for on top of CountBuffersAfterCanStartPlaying.
     /// </summary>
     public abstract class AudioPlayer
     {
@@ -34,7 +38,9 @@
         protected int BytesInOneSecond = 8000;
 
         /// <summary>
-        /// Используется при создании BufferSizeInBytes
+        /// Minimum number of queued portions before playback starts. The actual start threshold
+        /// adds extra portions derived from the measured arrival jitter, and equals this value
+        /// when arrivals are regular or nothing has been measured yet.
         /// </summary>
         protected int CountBuffersAfterCanStartPlaying;
 
@@ -63,6 +69,31 @@
         /// Объект порционирующий входящий звук
         /// </summary>
         protected OutputSoundSlicer SoundSlicer;
+
+        /// <summary>
+        /// Weight of a new sample in the smoothed inter-arrival interval.
+        /// </summary>
+        protected double JitterIntervalGain = 0.125;
+
+        /// <summary>
+        /// Weight of a new sample in the smoothed mean absolute deviation of the interval.
+        /// </summary>
+        protected double JitterDeviationGain = 0.25;
+
+        /// <summary>
+        /// How many mean deviations of the arrival interval are covered by extra buffering.
+        /// </summary>
+        protected double JitterDeviationFactor = 4;
+
+        /// <summary>
+        /// An arrival gap longer than this (ms) is treated as a pause in the stream, not as jitter.
+        /// </summary>
+        protected double JitterMaxGapMs = 2000;
+
+        /// <summary>
+        /// Upper bound for the extra portions added to CountBuffersAfterCanStartPlaying.
+        /// </summary>
+        protected int MaxExtraBuffers = 10;
         #endregion //Settings
 
         /// <summary>
@@ -88,16 +119,26 @@
         /// The slicer takes BufferSizeInBytes as its portion size when it is created, so later
         /// changes to BufferSizeInBytes only apply to a new slicer. This must run before
         /// EnqueueAudioData, which uses SoundSlicer without a null check.
+        /// The portion size and queue size are also remembered for the jitter estimate; an
+        /// override that does not call this method gets no extra jitter buffering.
         /// </summary>
         protected virtual void CreateSoundSlicer(int maxQueueSize)
         {
             SoundSlicer = new OutputSoundSlicer(BufferSizeInBytes, maxQueueSize);
+            lock (LockObg)
+            {
+                _slicerPortionBytes = BufferSizeInBytes;
+                _maxQueueSize = maxQueueSize;
+            }
         }
 
         public abstract void SetVolume(float value);
 
         public void EnqueueAudioData(RawFrame data, AudioCodecType codec)
         {
+            // The arrival is timed first, so the jitter estimate does not include the time spent
+            // on codec setup or slicing.
+            RegisterArrival();
             // Codec parameters are settled before any data is queued. Trimming comes before
             // SendSound, so the portions about to be added are never among those dropped.
             SetAudioParams(codec);
@@ -115,19 +156,29 @@
             lock (LockObg)
             {
                 Started = false;
-                // With NeedData true, playback waits again until CountBuffersAfterCanStartPlaying
-                // portions are queued.
+                // With NeedData true, playback waits again until the start threshold is queued.
+                // The jitter estimate is cleared too, so the threshold falls back to
+                // CountBuffersAfterCanStartPlaying until new arrivals are measured.
                 NeedData = true;
                 // Resetting to None makes the next EnqueueAudioData see a codec change and call
                 // CreateAudioProperty again.
                 _audioCodec = AudioCodecType.None;
                 if (SoundSlicer != null)
                     SoundSlicer.Reset();
+                ResetJitterEstimate();
             }
         }
         #endregion //Public methods
 
         private AudioCodecType _audioCodec = AudioCodecType.None;
+
+        private readonly Stopwatch _arrivalClock = Stopwatch.StartNew();
+        private double _lastArrivalMs = -1;
+        private double _meanIntervalMs;
+        private double _intervalDeviationMs;
+        private bool _hasIntervalSample;
+        private int _slicerPortionBytes;
+        private int _maxQueueSize;
         protected float VolumeValue = 1f;
 
         public float Volume
@@ -166,6 +217,26 @@
                     _audioCodec = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Smoothed mean absolute deviation of the audio packet arrival interval, in milliseconds.
+        /// </summary>
+        public double ArrivalJitterMs
+        {
+            get
+            {
+                lock (LockObg)
+                    return _intervalDeviationMs;
+            }
+        }
+
+        /// <summary>
+        /// Number of queued portions playback currently waits for before it starts.
+        /// </summary>
+        public int StartThreshold
+        {
+            get { return GetStartThreshold(); }
         }
 
         public void CalculateAudioVideoDelay(DateTime videoFrameTimeStamp)
@@ -193,12 +264,83 @@
 
         protected abstract void CreateAudioProperty(AudioCodecType audioCodec);
 
+        private void RegisterArrival()
+        {
+            // Taken before the lock, so waiting on LockObg does not stretch the interval.
+            var nowMs = _arrivalClock.Elapsed.TotalMilliseconds;
+            lock (LockObg)
+            {
+                if (_lastArrivalMs >= 0)
+                {
+                    var intervalMs = nowMs - _lastArrivalMs;
+                    // A long gap is a pause in the stream and says nothing about network jitter.
+                    if (intervalMs <= JitterMaxGapMs)
+                    {
+                        if (!_hasIntervalSample)
+                        {
+                            _meanIntervalMs = intervalMs;
+                            _intervalDeviationMs = 0;
+                            _hasIntervalSample = true;
+                        }
+                        else
+                        {
+                            var deviationMs = Math.Abs(intervalMs - _meanIntervalMs);
+                            _intervalDeviationMs += JitterDeviationGain * (deviationMs - _intervalDeviationMs);
+                            _meanIntervalMs += JitterIntervalGain * (intervalMs - _meanIntervalMs);
+                        }
+                    }
+                }
+                _lastArrivalMs = nowMs;
+            }
+        }
+
+        private int GetStartThreshold()
+        {
+            lock (LockObg)
+            {
+                return CountBuffersAfterCanStartPlaying + GetExtraBuffers();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while LockObg is held.
+        /// </summary>
+        private int GetExtraBuffers()
+        {
+            if (!_hasIntervalSample || _slicerPortionBytes <= 0 || BytesInOneSecond <= 0)
+                return 0;
+
+            var portionMs = _slicerPortionBytes * 1000.0 / BytesInOneSecond;
+            var targetMs = JitterDeviationFactor * _intervalDeviationMs;
+            var extra = (int)Math.Floor(targetMs / portionMs + 0.5);
+
+            // The threshold stays below the slicer capacity, otherwise the queue would be cleared
+            // before playback could ever start.
+            var maxExtra = MaxExtraBuffers;
+            if (_maxQueueSize > 0)
+                maxExtra = Math.Min(maxExtra, _maxQueueSize - CountBuffersAfterCanStartPlaying - 1);
+
+            return Math.Max(0, Math.Min(extra, maxExtra));
+        }
+
+        /// <summary>
+        /// Must be called while LockObg is held.
+        /// </summary>
+        private void ResetJitterEstimate()
+        {
+            _lastArrivalMs = -1;
+            _meanIntervalMs = 0;
+            _intervalDeviationMs = 0;
+            _hasIntervalSample = false;
+        }
+
         private void StartPlayerIfNeeded()
         {
             var portQueueCount = SoundSlicer.PortionQueueCount();
+            var startThreshold = GetStartThreshold();
             // NeedData is cleared before dequeuing, so this method pushes at most one portion. It
             // then pushes nothing until NeedData is set true again.
-            if (NeedData && portQueueCount >= CountBuffersAfterCanStartPlaying)
+            if (NeedData && portQueueCount >= startThreshold)
             {
                 NeedData = false;
 
